The TPIN prompt does not link a validation reply to the order it was requested for. Clicking Validate twice before the first reply sends two requests, and two valid replies place the same order twice. If another order is loaded while a reply is outstanding, the reply acts on the newly loaded order and closes its window. Each reply should complete only the order it was asked for and close that order's window. Further clicks should send nothing while that prompt awaits its reply, and a failed attempt must still allow a retry.

The click handler checks that TPIN is not empty and then calls SendReqToValidateTPIN with TPIN, AccountId and a delegate for OnValidateTPINResponse. Nothing records that a request is under way, and the delegate carries no hint of which order it was raised for. When the reply comes, the handler reads whatever the view model holds at that moment: IsModify, currentorderparam, currentmodorderparam, CurrrentObItem, ScripInfo and _targetWin. That is the root of both problems.

The first problem is the impatient double click. Take a new order whose OrdRemarks is "abc", and suppose Validate is clicked twice before any reply. Two requests go out. The first valid reply sets the remarks to "Modified by TPIN! :abc", calls PlaceNewOrder and closes the window. The second valid reply finds the same object, turns its remarks into "Modified by TPIN! :Modified by TPIN! :abc" and calls PlaceNewOrder again. The user wants one order and gets two.

The second problem is a reply that arrives late. Suppose a modification for account C1 is awaiting its answer and a new order for C2 is then loaded, so IsModify becomes false. A valid reply for C1 now takes the new-order branch, places the C2 order and closes whichever window is registered at that time. The C1 modification is never sent. An invalid reply in the same situation names C2 and reports the C2 order through SendCausMsgLogUpdate, so the wrong order is marked as failed.

How often the second case can occur depends on how long one view model lives. I know that NorenStores keeps it in a static field and that the window code assigns a new instance there. Whether every prompt gets a fresh instance still has to be checked. The double click needs only one prompt and one instance, so the work is justified either way.

A plain busy flag is the obvious small remedy, but it solves only half of this. The flag has to be cleared when another order is loaded, or one lost reply would block every later prompt on that instance. Once it is cleared, an old reply can again arrive and act on the new order. I therefore want each request to carry its own context, with the record of the outstanding request serving as the busy marker.

I also consider dropping replies that no longer match the loaded order. That is simple, but it silently discards an order the user has confirmed, with nothing on screen to say so. Completing the order the reply belongs to is the more faithful reading of that click. So the request captures the window, the entered TPIN, the account, the IsModify choice, both parameter objects, the order book item and the scrip. The reply code reads only that capture when it sends, reports or closes.

The capture holds references to the parameter objects and does not copy them. The remark prefix is still written onto the PlaceOrderParams instance, just as today, so any code that looks at that object afterwards sees the same text. What the capture protects against is the view model's properties being pointed at another order. It does not protect against someone altering the order object itself while a reply is awaited, and I see no reason to promise that.

The click handler keeps its order of checks. An empty TPIN still brings up the message and the focus, even while a request is outstanding. With a TPIN present and a request pending, the click does nothing. In the double-click example only one request leaves, one valid reply arrives, and a single order goes out with "Modified by TPIN! :abc". The request is recorded before the send, so that a reply which arrives immediately still finds it. If the send itself throws, the record is cleared and the exception continues upwards, which leaves the user able to click again as now.

Releasing the prompt needs some care. An error reply, a status other than TPinValidStatus, and a message that is not a ClientDetails should all permit another attempt, so each of these clears the outstanding request. A valid reply does not clear it. The order message is shown before the window closes, and if that call pumps window messages, a click landing there could otherwise start a second validation for an order already sent. Loading the next order clears the record in any case.

Clearing also has to compare identities. In the C1 and C2 example, C2 may already be waiting for its own answer when the C1 reply comes back invalid. That reply must not free the C2 prompt, so the record is cleared only if it is the very request being answered. With the new behaviour a valid C1 reply sends the C1 modification using the C1 order book item's Exchange and closes the C1 window, while the C2 prompt stays open and keeps waiting.

The invalid case needs one deliberate distinction. The text and the failed-order report should use the captured TPIN, account and order, since the box may have been edited while the answer was awaited. The owner of the message box should remain the currently registered window. The requesting window may have been closed by then, and a closed window is a poor owner for a dialog. The account in the text still tells the user which client the message concerns.

OnValidateTPINResponse is public, so I keep its name and signature. It has no request to refer to, so it answers the outstanding one if there is one and otherwise captures the context loaded at the time, which is how a direct caller is served today. The actual handling moves into a private method that takes the request explicitly, still inside the Dispatcher.Invoke call, so the window work stays on the UI thread.

One cost remains. If a reply never arrives, the prompt ignores further clicks until an order is loaded again, which in practice probably means reopening it. Today the user could click once more, at the risk of a duplicate order if both answers turn up. A timeout would bring the same risk back, because this code cannot tell a slow reply from a lost one. For something that places orders, I prefer the cautious side.

Tests should pin down that two clicks before a reply produce one request, and that after an error reply or an invalid status a further click sends another. They should also load a second order while the first waits, then deliver a valid first reply and check that the first order is sent, the first window closes and the second prompt still counts as waiting. An invalid first reply should name the first account and report the first order. ReqBroker and the broker in NorenStores are reached statically, so some seam for capturing those calls is probably needed.

@@ -21,6 +21,44 @@
             cmdClickValidate = new RelayCommand(OnCmdClickValidate);
         }
 
+        #region ---- PENDING REQUEST ------
+        /// <summary>
+        /// Everything one validation request was sent for. The reply works from this and not from
+        /// the bound properties, which may hold another order by the time it arrives.
+        /// </summary>
+        private sealed class TPinRequest
+        {
+            public TPinValidationwin TargetWin { get; set; }
+            public string TPin { get; set; }
+            public string AccountId { get; set; }
+            public bool IsModify { get; set; }
+            public PlaceOrderParams PlaceParams { get; set; }
+            public ModifyOrderParams ModifyParams { get; set; }
+            public OrderBookItem ObItem { get; set; }
+            public ScripData ScripInfo { get; set; }
+        }
+
+        /// <summary>
+        /// The request the loaded context is waiting on, or null when Validate may send one.
+        /// </summary>
+        private TPinRequest _pendingRequest;
+
+        private TPinRequest CaptureRequest()
+        {
+            return new TPinRequest
+            {
+                TargetWin = _targetWin,
+                TPin = TPIN,
+                AccountId = AccountId,
+                IsModify = IsModify,
+                PlaceParams = currentorderparam,
+                ModifyParams = currentmodorderparam,
+                ObItem = CurrrentObItem,
+                ScripInfo = ScripInfo
+            };
+        }
+        #endregion
+
         #region Command
         private RelayCommand _cmdClickValidate;
         public RelayCommand cmdClickValidate
@@ -159,8 +197,8 @@
 
         #region ---- FUNCTIONS ------ 
         /// <summary>
-        /// Owner for the message boxes, the box focused on empty input, and the window closed on
-        /// success; it must be set before validating.
+        /// Owner for the message boxes and holder of the box focused on empty input. Each request
+        /// captures it as the window to close on success; it must be set before validating.
         /// </summary>
         public TPinValidationwin _targetWin;
         public void _SetCurrObject(TPinValidationwin target)
@@ -179,6 +217,7 @@
             WindowTitle = "TPIN for Client:" + currentorderparam.AcctId;
             AccountId = _PlaceOrderParams.AcctId;
             IsModify = false;
+            _pendingRequest = null;
         }
 
         /// <summary>
@@ -194,6 +233,7 @@
             WindowTitle = "TPIN for Client:" + _CurrrentObItem.Account;
             AccountId = _CurrrentObItem.Account;
             IsModify = true;
+            _pendingRequest = null;
         }
 
         public void OnctlClickValidate()
@@ -204,14 +244,37 @@
                 UFT_Helper.ShowMessageBox(_targetWin, InfoMsgs.TPinRequired, UFTConstants.EnterTPin, NorenConstants.IconType.Info);
                 _targetWin.tedTpin.Focus();
             }
-            else
-            {
-                // The reply arrives in OnValidateTPINResponse.
-                ReqBroker.SendReqToValidateTPIN(TPIN, AccountId, new OnResponse(OnValidateTPINResponse));
-            }
-        }
-
+            else if (_pendingRequest == null)
+            {
+                // Recorded before sending, so that a reply arriving at once still finds it. While
+                // it is pending, further clicks send nothing.
+                TPinRequest _request = CaptureRequest();
+                _pendingRequest = _request;
+                try
+                {
+                    // The reply arrives in HandleValidateResponse together with its own request.
+                    ReqBroker.SendReqToValidateTPIN(_request.TPin, _request.AccountId, new OnResponse((_ProtobufMsg, _IsError, _Payload, _TransmissionId) =>
+                        HandleValidateResponse(_request, _ProtobufMsg, _IsError, _Payload)));
+                }
+                catch
+                {
+                    // A failed send must not block the next click.
+                    _pendingRequest = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply that comes without its request: it answers the pending one, or else the
+        /// context loaded now.
+        /// </summary>
         public void OnValidateTPINResponse(ProtoBuf.IExtensible _ProtobufMsg, bool _IsError, byte[] _Payload, byte[] _TransmissionId)
+        {
+            HandleValidateResponse(_pendingRequest ?? CaptureRequest(), _ProtobufMsg, _IsError, _Payload);
+        }
+
+        private void HandleValidateResponse(TPinRequest _request, ProtoBuf.IExtensible _ProtobufMsg, bool _IsError, byte[] _Payload)
         {
 
             // Invoke runs the body on the UI thread, which the window and bound properties need,
@@ -219,6 +282,14 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ClientDetails _clientDetails = _ProtobufMsg as ClientDetails;
+                bool _isValid = !_IsError && _clientDetails != null && _clientDetails.Status == UFTKeys.TPinValidStatus;
+
+                // Any reply but a valid one frees the prompt for a retry. A valid one keeps it
+                // taken, since its order goes out now; a reply to an earlier request changes nothing.
+                if (!_isValid && _pendingRequest == _request)
+                {
+                    _pendingRequest = null;
+                }
 
                 // On an error only the error code from the payload is reported; the window stays
                 // open and no order is sent.
@@ -234,45 +305,46 @@
                     // Only an exact match with TPinValidStatus counts as valid, and any other
                     // status falls through to the invalid path. A message that is neither an error
                     // nor ClientDetails does nothing.
-                    if (_clientDetails.Status == UFTKeys.TPinValidStatus)
+                    if (_isValid)
                     {
                         UFT_Helper.ShowLogMessage("Valid TPIN!", UFTConstants.TPinValidation, NorenConstants.LogMsgType.LogInfo);
 
-                        if (IsModify)
+                        if (_request.IsModify)
                         {
-                            NorenStores.norenBroker.SendReqToModifyOrder(currentmodorderparam, false, CurrrentObItem.Exchange);
+                            NorenStores.norenBroker.SendReqToModifyOrder(_request.ModifyParams, false, _request.ObItem.Exchange);
                             // The price is kept in paisa and converted to rupees just for the
                             // message.
-                            UFT_Helper.ShowOrderMessage(CurrrentObItem.TransactionType, ScripInfo.TradingSymbol, currentmodorderparam.QtyToFill.ToString(), MilaBex.PriceConvertor.dConvertPaisaToRupees(currentmodorderparam.PriceToFill).ToString());
+                            UFT_Helper.ShowOrderMessage(_request.ObItem.TransactionType, _request.ScripInfo.TradingSymbol, _request.ModifyParams.QtyToFill.ToString(), MilaBex.PriceConvertor.dConvertPaisaToRupees(_request.ModifyParams.PriceToFill).ToString());
                         }
                         else
                         {
                             // Prefixes the order remarks before placing the order; for remarks
                             // "abc" the order goes out with "Modified by TPIN! :abc".
-                            string _remarksText = "Modified by TPIN! :" + currentorderparam.OrdRemarks;
-
-                            currentorderparam.OrdRemarks = _remarksText;
-                            NorenStores.norenBroker.PlaceNewOrder(currentorderparam, 0, string.Empty, ScripInfo.InstrumentName);
-
-                            UFT_Helper.ShowOrderMessage(currentorderparam.TransType, ScripInfo.TradingSymbol, currentorderparam.QtyToFill.ToString(),
-                                MilaBex.PriceConvertor.dConvertPaisaToRupees(currentorderparam.PriceToFill).ToString(), false);
+                            string _remarksText = "Modified by TPIN! :" + _request.PlaceParams.OrdRemarks;
+
+                            _request.PlaceParams.OrdRemarks = _remarksText;
+                            NorenStores.norenBroker.PlaceNewOrder(_request.PlaceParams, 0, string.Empty, _request.ScripInfo.InstrumentName);
+
+                            UFT_Helper.ShowOrderMessage(_request.PlaceParams.TransType, _request.ScripInfo.TradingSymbol, _request.PlaceParams.QtyToFill.ToString(),
+                                MilaBex.PriceConvertor.dConvertPaisaToRupees(_request.PlaceParams.PriceToFill).ToString(), false);
                         }
 
-                        // The window closes only on a valid PIN.
-                        _targetWin.Close();
+                        // The window closes only on a valid PIN, and only the one that asked.
+                        _request.TargetWin.Close();
                         return;
                     }
 
                     // Only a failed new order is reported through SendCausMsgLogUpdate; a failed
                     // modification skips this call.
-                    if (!IsModify)
+                    if (!_request.IsModify)
                     {
-                        ReqBroker.SendCausMsgLogUpdate(currentorderparam, true);
+                        ReqBroker.SendCausMsgLogUpdate(_request.PlaceParams, true);
                     }
 
 
-                    UFT_Helper.ShowMessageBox(_targetWin, InfoMsgs.InvalidTPin, "Invalid TPIN:" + TPIN + " for client: " + AccountId, NorenConstants.IconType.Error);
-                    UFT_Helper.ShowLogMessage("Invalid TPIN for client: " + AccountId, UFTConstants.TPinValidation, NorenConstants.LogMsgType.LogInfo);
+                    // Owned by the current window, as the one that asked may be closed by now.
+                    UFT_Helper.ShowMessageBox(_targetWin, InfoMsgs.InvalidTPin, "Invalid TPIN:" + _request.TPin + " for client: " + _request.AccountId, NorenConstants.IconType.Error);
+                    UFT_Helper.ShowLogMessage("Invalid TPIN for client: " + _request.AccountId, UFTConstants.TPinValidation, NorenConstants.LogMsgType.LogInfo);
                 }
             });
         }
